In the cloud connection dialogs the OK button is greyed out while an input is missing or the URL is rejected, but nothing says which input is at fault. Users have to guess between an empty description, an empty URL and a URL that fails validation.

The dialog view model should offer a short, localizable text, bindable as OkHintText, that names the first input still keeping OK disabled. It must follow the inputs as they change and be empty when they are fine. When OK is enabled must not change.

CanExecuteOkCommand answers only yes or no. It returns false for a parameter of the wrong shape, for an empty description or URL, for a URL that either validation rule turns down, and for a dialog nobody listens to. All of these look the same to the user: a grey button. The method knows exactly which check failed at the moment it returns, and then drops that knowledge.

Two inputs show the gap. With the description "Sales" and an empty URL box, the present condition sees an empty string and returns false. With "Sales" and a URL the first rule rejects, validUrlResult.IsValid is false and the final expression is false too. The person at the screen gets an identical picture, although the first case needs something typed and the second needs something corrected.

I want the view model to publish the reason as a string property, OkHintText, next to OkCommand. The other dialog texts here are already view model properties that go through CoLanguageOptions.GetLocalizedText with an English fallback, so three new fallbacks fit the same pattern: "Enter a description.", "Enter a URL." and "Enter a valid URL.". The new keys probably have no translations yet, so I expect the English wording until someone adds them. That lookup still has to be checked.

Unlike the button captions, this text changes while the dialog is open, so it needs a backing field and a change notification. The class inherits RaisePropertyChanged from ViewModelBase. The setter raises it only when the value really differs, because WPF asks CanExecute very often, on almost any keyboard or focus activity, and most of those calls arrive at the same hint. Setting the hint from inside the OK check also means it is refreshed at exactly the moments when the button state is, so the two cannot drift apart.

One tempting shortcut is to let the hint decide: compute the text and enable OK when it is empty. I don't want that. A translation that happens to be blank would then switch the button on for bad input. So the boolean conditions stay as they are, including the last return with its CanExecuteCloseCommand call, and the hint is set beside them. The text explains the decision but never takes part in it.

For a rejected URL I prefer what the rule itself reports. Both calls return a ValidationResult, which carries an ErrorContent, and the rule knows better than this class why it refused. If I wrote my own sentence for each rule I would be guessing at their conditions, and the wording could contradict an error shown at the URL box. ErrorContent is an object and may be null or blank, so I convert it with a null-conditional ToString and fall back to "Enter a valid URL." when nothing usable comes out. If both rules fail, the URL rule's message wins, since it is evaluated first.

Only one problem is shown at a time, in the order description, URL, validity. With both boxes empty the user reads "Enter a description." and, once that is filled, "Enter a URL.". This matches the order of the controls in the parameter, description first and URL second, and keeps the text short enough for a tooltip or a line beside the button. For the first example above the result is still false, but OkHintText now reads "Enter a URL.". With an empty description and "abc" as URL it reads "Enter a description.", and the rules are not consulted, just as today.

Two cases need an empty hint although OK stays disabled. When the parameter is not an array of two elements there are no inputs to talk about, and an earlier message must not linger, so I clear it there. When both inputs are good but RequestClose has no handler, the hint is empty as well: that is a mistake in the hosting code, and the user can do nothing about it by typing. A description made only of spaces still counts as filled, because IsNullOrEmpty stays the test.

Nothing existing changes its shape. DwcSystemInfoViewModel and SacSystemInfoViewModel derive from this class and simply inherit the property, and the callers that cast the dialog's DataContext to read SystemInfo are untouched. The views still have to bind the text before anyone sees it. If it is used as a tooltip on the button, WPF needs ToolTipService.ShowOnDisabled there, since tooltips are hidden on disabled controls by default. I add the binding duty to the comment at the top of the file, where the duty to subscribe to RequestClose is already described.

A test should run on an STA thread, attach a RequestClose handler and call OkCommand.CanExecute with two text boxes. It should pin the hint for an empty description, an empty URL and a rejected URL, and an empty hint together with true for accepted input. It should also check that a repeated call with the same inputs raises PropertyChanged no second time, and that a wrong parameter after a failed check clears the old text.

@@ -3,7 +3,8 @@
  * constructor. The OK command stays disabled until the view passes it the description and URL text
  * boxes, both are filled, and both URL rules accept the URL. OK and Cancel set DialogResult and
  * then raise RequestClose. The hosting view must subscribe to RequestClose, because OK and Close
- * are disabled while it has no handler.
+ * are disabled while it has no handler. OkHintText names the first input that keeps OK disabled. It
+ * is refreshed with every OK check, and the view has to bind it for the user to see it.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
         public string OkButtonText => CoLanguageOptions.GetLocalizedText("btn.Ok", "OK");
         public string CancelButtonText => CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
         public string CheckBoxEnableLiveConsText => CoLanguageOptions.GetLocalizedText("chk.EnableLiveCons", "Enable Live Data Connections");
+
+        private static string DescriptionMissingText => CoLanguageOptions.GetLocalizedText("msg.EnterDescription", "Enter a description.");
+        private static string UrlMissingText => CoLanguageOptions.GetLocalizedText("msg.EnterUrl", "Enter a URL.");
+        private static string UrlInvalidText => CoLanguageOptions.GetLocalizedText("msg.EnterValidUrl", "Enter a valid URL.");
 
         public ICommand CloseCommand { get; }
 
@@ -69,12 +74,35 @@
 
         public ICommand OkCommand { get; set; }
 
+        private string _okHintText = string.Empty;
+
+        /// <summary>
+        /// Tells the user which input keeps the OK button disabled. Empty when the inputs are fine
+        /// or when the view has not passed them.
+        /// </summary>
+        public string OkHintText
+        {
+            get => _okHintText;
+            private set
+            {
+                // The OK check runs very often, so notify the view only about real changes.
+                if (_okHintText == value)
+                    return;
+
+                _okHintText = value;
+                RaisePropertyChanged(nameof(OkHintText));
+            }
+        }
+
         private bool CanExecuteOkCommand(object parameter)
         {
             // Expects exactly two controls, description box first and URL box second. Any other
             // shape disables OK, and an element that is not a TextBox makes the casts below throw.
             if (!(parameter is object[] controls) || controls.Length != 2)
+            {
+                OkHintText = string.Empty;
                 return false;
+            }
 
             // get and validate urlbox
             var description = ((TextBox)controls[0]).Text;
@@ -82,7 +110,10 @@
 
             // if all fields are not empty AND URL is valid ==> enable OK button 
             if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(urlString))
+            {
+                OkHintText = string.IsNullOrEmpty(description) ? DescriptionMissingText : UrlMissingText;
                 return false;
+            }
 
             var invalidUrlRule = new BocUrlValidationRule();
             var invalidSchemeRule = new UriHttpsValidationRule();
@@ -90,7 +121,24 @@
             var validUrlResult = invalidUrlRule.Validate(urlString, CultureInfo.InvariantCulture);
             var validSchemeResult = invalidSchemeRule.Validate(urlString, CultureInfo.InvariantCulture);
 
+            OkHintText = GetUrlHint(validUrlResult, validSchemeResult);
+
             return validUrlResult.IsValid && validSchemeResult.IsValid && CanExecuteCloseCommand();
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed URL rule, a general text if that rule gives no
+        /// message, or an empty string if both rules accept the URL.
+        /// </summary>
+        private static string GetUrlHint(ValidationResult urlResult, ValidationResult schemeResult)
+        {
+            if (urlResult.IsValid && schemeResult.IsValid)
+                return string.Empty;
+
+            var failedResult = urlResult.IsValid ? schemeResult : urlResult;
+            var message = failedResult.ErrorContent?.ToString();
+
+            return string.IsNullOrWhiteSpace(message) ? UrlInvalidText : message;
         }
 
         private void ExecuteOkCommand(object parameter)
